The publish tests leave gaps and one hazard. The test that points the module settings at port 1 never puts them back, so tests that run later in the same process may fail to reach the broker through the default settings. Three cases go unchecked. Nobody checks that a publish sends no extra message, or that turning persistence off and sending no headers arrives as such. Nobody checks that the dynamic step's "Use Default RabbitMQ Settings" entry really connects through the module settings. The fixed-step claim that the routing key input is ignored is only a comment. These cases should be pinned down without leaking settings between tests.

The tests publish through the two steps against a live broker and read the results back with BasicGet. The helper Inputs always builds the same start data. It sets persistence to true, sets one header pair origin/step, and takes a routing key and any number of texts. Every case therefore runs with persistence on and that one header. No case shows what happens when persistence is off or when the header list is empty, even though both are inputs the step accepts.

The larger problem is in FixedStepPublishesThroughItsOwnServerOverride. It reads ModuleSettingsAccessor<RabbitMQSettings>.Instance, sets UseDefaultPort to false and PortNumber to 1, and leaves them that way. Those settings are probably a shared instance for the whole process. Any test that runs later and publishes through the default settings would then try port 1 and fail with a connection error. DynamicStepPublishesEachTextWithTypePersistenceAndHeaders uses the default settings, because it never sets QueueName. Whether it passes could depend on test order. The test should restore the previous port choice whatever the outcome, including when an assertion inside it fails.

I want a small private helper that takes an Action. It records settings.UseDefaultPort and settings.PortNumber, sets the unreachable port, runs the action inside try, and puts both values back in finally. The fixed-step test can wrap its body in it. A new test for the default path can reuse it, so the save-and-restore logic lives in one place. I could give the class a constructor and a Dispose that reset the settings. But I do not know whether BrokerTest already implements IDisposable, and hooking into that blindly could clash with it. A helper scoped to the tests that change the settings is explicit and safe. It needs System for Action, so the imports gain using System. I take PortNumber to be an int, since it is assigned 1 and 5672 directly.

Given that helper, the missing default-path case is easy to state. The dynamic step lists "Use Default RabbitMQ Settings" first in QueueNames, which DynamicStepConnectsThroughTheDefinitionPickedInQueueName already asserts. A new test creates the step and sets QueueName to QueueNames[0]. Inside the helper it runs the step and expects BrokerUnreachableException. With the module port set to 1, a throw shows the step took its server settings from the module. The routing key is a UniqueName value with no declared queue, so nothing is lost if a message does get through, and Assert.Throws would fail in that case anyway. This mirrors how the definition test proves which settings were used.

For persistence and headers, I am splitting Inputs into two overloads. The existing signature stays, so the three current call sites read the same, and it forwards to an overload that takes a bool for persistence and a DataPair array for headers before the texts. There is no ambiguity. Inputs(name, "first", "second") cannot bind to a bool second parameter. Inputs(name, false, new DataPair[0], "plain") cannot bind to the string params form, because false is not a string. The summary about the empty exchange name moves with the dictionary-building overload, and the short one gets its own summary saying which values it fixes.

The new non-persistent test declares an exclusive, auto-deleted queue the same way as the others. It runs the dynamic step with persistence false and no headers, and expects exit point "Done". It then reads one message and checks that the body is "plain" and Persistent is false. For headers I have to be careful. I do not know whether the step sends an empty header table or none at all when the list is empty. The client may give back null or an empty dictionary. So the check accepts either, as long as no "origin" key is present. That still catches a step that ignores the input and falls back to a stale header set.

Next, the existing dynamic test. It reads exactly two messages for two texts but never checks that the queue is then empty. A step that published every text twice would pass today: two reads match "first" and "second" in order and the duplicates sit unread. One more BasicGet after the loop, asserted to be null, closes that. In the client BasicGet returns null when the queue is empty, so this is a plain check. Under the current lines, inputs "first" and "second" give two matching reads and the test ends. Under the new lines the same run also needs a third read of null, so any extra publish fails the test.

The fixed-step test has a similar soft spot. Its comment says the message does not land in a queue named by the routing key input, but the input is the bare string "ignored" with no queue behind it. On the default exchange, a message routed to a missing queue is silently dropped, so the claim is never checked. I will declare a second UniqueName queue for the input routing key and pass its name in Inputs. After reading the real message from the step's own RoutingKey queue, the test asserts that BasicGet on the input's queue returns null. Now, if the step honoured the input routing key instead of its own, the message would go to the input's queue. The first read would return null and fail on message.Body, so the final assertion would never be reached. The comment changes to talk about the queue named by the input, since that queue now exists.

Wrapping the fixed-step body in the helper re-indents it by one level inside a lambda. The settings local goes away because the helper owns it. The comment about the module settings getting an unreachable port still describes what happens, so it stays just above the helper call. The channel's using block sits inside the lambda, so the channel is still disposed before the settings are restored. The auto-deleted queues go away with the connection, as before.

The file's header comment says the other two tests set a port of 1. After this work three tests do: the definition test, the fixed-step test and the new default-path test. The comment needs that count changed, a mention of the persistence-off case, and a note that the module settings port is put back after each test that changes it. Otherwise the opening description would be false.

The definition test is left as it is. It changes the port on a saved definition rather than on the module settings, so nothing it does leaks through the shared instance. One case to keep in mind: if the step under test throws inside the helper, finally still restores the port, and xUnit reports the original exception. Each test owns its queue names through UniqueName, so running the new tests in parallel with the others does not mix messages. The module settings are the one shared piece, and they are only changed inside the helper.

@@ -1,10 +1,13 @@
 /*
  * Publishes through the two publish steps against a live broker and reads the results back with a
  * raw channel. Each test declares a fresh queue, runs a step with inputs from Inputs, and pulls
- * messages with BasicGet to check body, type, persistence and headers. The other two tests set a
- * port of 1, where connecting fails, so a delivered message or a BrokerUnreachableException shows
- * which server settings a step used.
+ * messages with BasicGet to check body, type, persistence and headers, with persistence both on and
+ * off. Three tests set a port of 1, where connecting fails, so a delivered message or a
+ * BrokerUnreachableException shows which server settings a step used. The module settings port is
+ * put back after each test that changes it, so later tests still reach the broker through the
+ * defaults.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using DecisionsFramework.Design.Flow;
@@ -19,16 +22,46 @@
     public class PublishTests : BrokerTest
     {
         /// <summary>
+        /// Persistent messages carrying the single header origin/step.
+        /// </summary>
+        private static StepStartData Inputs(string routingKey, params string[] texts)
+        {
+            return Inputs(routingKey, true, new[] { new DataPair("origin", "step") }, texts);
+        }
+
+        /// <summary>
         /// The empty exchange name sends to the broker's default exchange, which routes each
         /// message to the queue named by the routing key.
         /// </summary>
-        private static StepStartData Inputs(string routingKey, params string[] texts)
+        private static StepStartData Inputs(string routingKey, bool persistent, DataPair[] headers, params string[] texts)
         {
             return new StepStartData(new Dictionary<string, object>
             {
                 { "Message(s) Text", texts }, { "Message Type", "greeting" }, { "Exchange Name", "" }, { "Routing Key", routingKey },
-                { "Persistent?", true }, { "Headers", new[] { new DataPair("origin", "step") } }
+                { "Persistent?", persistent }, { "Headers", headers }
             });
+        }
+
+        /// <summary>
+        /// Points the module settings at port 1 while the test runs and puts the previous port
+        /// choice back afterwards, so an unreachable default does not leak into later tests.
+        /// </summary>
+        private static void WithUnreachableModulePort(Action test)
+        {
+            RabbitMQSettings settings = ModuleSettingsAccessor<RabbitMQSettings>.Instance;
+            bool useDefaultPort = settings.UseDefaultPort;
+            int portNumber = settings.PortNumber;
+            settings.UseDefaultPort = false;
+            settings.PortNumber = 1;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                settings.UseDefaultPort = useDefaultPort;
+                settings.PortNumber = portNumber;
+            }
         }
 
         [Fact]
@@ -56,7 +89,43 @@
                     // decoding.
                     Assert.Equal("step", Encoding.UTF8.GetString((byte[])message.BasicProperties.Headers["origin"]));
                 }
+
+                // Two texts make exactly two messages, so nothing is left to read.
+                Assert.Null(channel.BasicGet(name, true));
             }
+        }
+
+        [Fact]
+        public void DynamicStepPublishesNonPersistentMessagesWithoutHeaders()
+        {
+            string name = UniqueName("transient");
+            using (IModel channel = OpenChannel())
+            {
+                channel.QueueDeclare(name, false, true, true, null);
+
+                ResultData result = new PutStringInRabbitExchangeDynamic().Run(Inputs(name, false, new DataPair[0], "plain"));
+
+                Assert.Equal("Done", result.ExitPointName);
+                BasicGetResult message = channel.BasicGet(name, true);
+                Assert.Equal("plain", Encoding.UTF8.GetString(message.Body));
+                Assert.False(message.BasicProperties.Persistent);
+                // An empty header list may arrive as no header table at all, but never with the
+                // header the other tests send.
+                IDictionary<string, object> headers = message.BasicProperties.Headers;
+                Assert.True(headers == null || !headers.ContainsKey("origin"));
+            }
+        }
+
+        [Fact]
+        public void DynamicStepConnectsThroughModuleSettingsByDefault()
+        {
+            PutStringInRabbitExchangeDynamic step = new PutStringInRabbitExchangeDynamic();
+            step.QueueName = step.QueueNames[0];
+
+            // Only the module settings carry the unreachable port, so the throw shows the default
+            // entry connected through them.
+            WithUnreachableModulePort(() =>
+                Assert.Throws<BrokerUnreachableException>(() => step.Run(Inputs(UniqueName("default"), "never sent"))));
         }
 
         [Fact]
@@ -81,26 +150,29 @@
         {
             // The module settings get an unreachable port, so the publish below can succeed only
             // through the step's own server and port 5672.
-            RabbitMQSettings settings = ModuleSettingsAccessor<RabbitMQSettings>.Instance;
-            settings.UseDefaultPort = false;
-            settings.PortNumber = 1;
-            string name = UniqueName("fixed");
-            using (IModel channel = OpenChannel())
+            WithUnreachableModulePort(() =>
             {
-                channel.QueueDeclare(name, false, true, true, null);
-                PutStringInRabbitExchange step = new PutStringInRabbitExchange
+                string name = UniqueName("fixed");
+                string ignored = UniqueName("ignored");
+                using (IModel channel = OpenChannel())
                 {
-                    ExchangeName = "", RoutingKey = name, OverrideServerInfo = true, Server = BrokerHost, UseDefaultPort = false, PortNumber = 5672
-                };
+                    channel.QueueDeclare(name, false, true, true, null);
+                    channel.QueueDeclare(ignored, false, true, true, null);
+                    PutStringInRabbitExchange step = new PutStringInRabbitExchange
+                    {
+                        ExchangeName = "", RoutingKey = name, OverrideServerInfo = true, Server = BrokerHost, UseDefaultPort = false, PortNumber = 5672
+                    };
 
-                // The message does not land in a queue named by this routing key input; it reaches
-                // the queue named by the step's own RoutingKey.
-                step.Run(Inputs("ignored", "fixed text"));
+                    // The message does not land in the queue named by the routing key input; it
+                    // reaches the queue named by the step's own RoutingKey.
+                    step.Run(Inputs(ignored, "fixed text"));
 
-                BasicGetResult message = channel.BasicGet(name, true);
-                Assert.Equal("fixed text", Encoding.UTF8.GetString(message.Body));
-                Assert.Equal("greeting", message.BasicProperties.Type);
-            }
+                    BasicGetResult message = channel.BasicGet(name, true);
+                    Assert.Equal("fixed text", Encoding.UTF8.GetString(message.Body));
+                    Assert.Equal("greeting", message.BasicProperties.Type);
+                    Assert.Null(channel.BasicGet(ignored, true));
+                }
+            });
         }
     }
 }
